At night the creeper blows up in the very frame it comes within range of a boss's head. Nothing warns the player, and nobody gets a chance to pull a boss clear or hold it in place. We want an optional delay, tunable per stage in the inspector: the creeper stops beside the boss, visibly swells, and then explodes. A boss that gets far enough away in time should escape, and the creeper should walk on. With the delay at its default of zero, the night must play exactly as it does today.

The night walk in NightSequence has one state. Each frame the creeper moves by Time.deltaTime times walkSpeed, asks for the closest boss, and compares the horizontal gap between that boss's head and itself with explosionRadius, which is 1.2. The first frame the gap is smaller, everything happens at once: particles, sound, a 10 point burn wound, the 900 strength push, the jump offscreen and the break.

So there is no moment between "near" and "exploded". The hiss is already at volume 1 for the whole walk, so it tells the player that a creeper is out but not that it is about to go off. What is missing is a second state in which the creeper has committed to a boss but has not exploded yet, and some visible sign of it.

I add that state as a fuse with three inspector fields beside the existing creeper references. fuseTime is how long it burns, fuseEscapeRadius is how far the boss must get to put it out, and fuseSwellScale is how large the creeper grows by the end. fuseTime defaults to 0, because a tuned stage should not change difficulty just because the script gained an option. Unity keeps the initialiser value for a field that an existing scene has no data for, so placed components start out with the delay off.

The simplest alternative is to yield a WaitForSeconds just before the explosion. That gives a pause, but it is blind: the boss could be on the other side of the screen by the end and still take the wound, and nothing could animate meanwhile. Keeping the fuse inside the walking loop means the distance is checked every frame, the closest boss is looked up afresh as it is now, and the swelling follows the same timer.

Using 1.2 both to light the fuse and to put it out is tempting but poor. These bosses are pushed around by physics, and a head swaying by a few hundredths across the limit would restart the fuse over and over. A wider escape distance, 2 units by default, gives a band in which a lit fuse keeps burning. If someone enters an escape distance below the explosion radius, the band would turn inside out, so I take the larger of the two; an entry of 0.5 then behaves as 1.2.

Take a boss standing still with the creeper approaching. At a gap of 1.21 nothing happens in either version. On the next frame the gap is, say, 1.18. Today that frame explodes. With fuseTime at 0, the fuse lights with its timer at 0, the test 0 >= 0 holds straight away, and the explosion comes in that same frame after the same movement step. That ordering is what keeps the default identical, and it also means the division by fuseTime for the swelling is never reached with a zero.

Now set fuseTime to 1.5 with fuseSwellScale at 1.3. The frame at 1.18 only lights the fuse, and the creeper stops moving. After 0.75 seconds the timer is halfway, so the factor is 1.15; a creeper coming from the right, whose scale is (-10, 10, 10), is drawn at (-11.5, 11.5, 11.5). Multiplying the walking scale rather than setting a fixed size keeps the negative x, so it goes on facing left. Once the timer reaches 1.5 it explodes. If the boss is 1.6 away by then it is still hit, since it never got clear; if it reaches 2.0 first, the fuse goes out.

When the fuse goes out, the creeper returns to its walking scale and resumes walking on the following frame. It may light again if a boss comes back within 1.2, and the timer then starts from 0. I test the escape before the expiry, so if both fall in the same frame the boss gets away, which seems the fairer reading for the player. There is still at most one explosion per night, because the explosion still leaves the loop.

The night can now last longer than the roughly 12 seconds of an uninterrupted walk, since standing time comes on top of it. Stage19Rain checks isNightSequence, so it probably sees night for that much longer as well; that is the right answer while a creeper is still out. A boss that keeps darting in and out can stretch it further, but each lit fuse ends in an explosion or an escape, and the creeper only moves forward between them, so I see no need for a cap.

With two states in the loop, the block of explosion effects makes the flow hard to follow, so I move it into its own Explode method that takes the boss. The order of the effects and all their values stay as they are. Sending the creeper offscreen and breaking out stay in the loop, because they belong to the walk. I also restore the walking scale there, so that the parked creeper is not left swollen at the left edge until the next night.

A few comments stop being true and need mending: the overview says the creeper simply explodes, the note on the hiss says it is heard only while walking, and the walk comment gives 12 seconds as if nothing but an explosion could interrupt it. The swelling grows around the object's pivot, so whether the feet sink into the ground at 1.3 still has to be checked in the scene; a smaller value fixes it without code.

A play mode test should pin the default first: with fuseTime 0 the wound lands in the first frame the gap drops below 1.2. With 1.5 it should check that the position holds still while the fuse burns, that no wound arrives before the time is up, that a boss at 1.6 is hit, and that one moved to 2.0 is spared while the creeper walks on at its normal scale. A run from the right should confirm that the x scale stays negative throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs a day–night cycle as a stage feature. WaitForNight waits a random time and then starts
  * Dusk. Dusk fades the scene to dark colours over 5 s and then starts NightSequence. In
- * NightSequence a creeper walks across the screen and explodes on the nearest boss. Dawn then
+ * NightSequence a creeper walks across the screen and explodes on the nearest boss, either at
+ * once or, if fuseTime is set, after standing still and swelling for that long. Dawn then
  * fades the colours back and restarts WaitForNight. Each step starts the next one, so one cycle
  * runs as a chain. waitForNightRoutine always holds the latest waiting coroutine, so unlocking can
  * cancel it and start dusk at once.
@@ -32,6 +33,19 @@
 	public GameObject creeperPSPrefab;
 	public Stage19Rain rain;
 
+	/// <summary>
+	/// Seconds the creeper stands next to a boss and swells before it explodes. 0 explodes at once.
+	/// </summary>
+	public float fuseTime = 0f;
+	/// <summary>
+	/// Horizontal distance at which a boss escapes a lit fuse. The explosion radius is the minimum.
+	/// </summary>
+	public float fuseEscapeRadius = 2f;
+	/// <summary>
+	/// Size of the creeper at the end of the fuse, relative to its walking size.
+	/// </summary>
+	public float fuseSwellScale = 1.3f;
+
 	private AudioSource creeperSound;
 	private Coroutine waitForNightRoutine;
 
@@ -55,7 +69,7 @@
 		waitForNightRoutine = StartCoroutine(WaitForNight());
 		creeperGO.transform.localPosition = creeperOffscreenPositionLeft;
 		// The hiss loop plays from the start at volume 0 and is heard only while the creeper
-		// walks.
+		// walks or stands with its fuse lit.
 		creeperSound = AudioController.instance.PlaySound(SoundEnum.HissLoop, creeperGO);
 		creeperSound.loop = true;
 		creeperSound.volume = 0f;
@@ -151,6 +165,10 @@
 		bool walkRight = Random.value < 0.5f;
 		float walkSpeed = 2f;
 		float explosionRadius = 1.2f;
+		// The fuse never goes out at a distance that would light it again.
+		float escapeRadius = Mathf.Max(explosionRadius, fuseEscapeRadius);
+		bool fuseLit = false;
+		float fuseTimer = 0f;
 
 		if(walkRight)
 		{
@@ -165,39 +183,73 @@
 			creeperGO.transform.localScale = new Vector3(-10f, 10f, 10f);
 		}
 
+		// The walking scale keeps its sign, so a swollen creeper still faces the way it walks.
+		Vector3 walkScale = creeperGO.transform.localScale;
 		creeperSound.volume = 1f;
 
 		// The walk runs from one offscreen edge to the other, 24 units at 2 units/s, so about 12 s
-		// if nothing explodes.
+		// if nothing explodes, plus any time spent standing with a lit fuse.
 		while(walkRight ? creeperGO.transform.localPosition.x < creeperOffscreenPositionRight.x : creeperGO.transform.localPosition.x > creeperOffscreenPositionLeft.x)
 		{
 			yield return null;
-			creeperGO.transform.localPosition += Time.deltaTime * walkSpeed * (walkRight ? Vector3.right : Vector3.left);
+			// A lit fuse holds the creeper where it stands.
+			if(!fuseLit)
+				creeperGO.transform.localPosition += Time.deltaTime * walkSpeed * (walkRight ? Vector3.right : Vector3.left);
 			BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(creeperGO.transform.position);
 			// Only the horizontal distance to the nearest boss's head counts. Within 1.2 units the
-			// creeper explodes, which happens at most once per night.
-			if(Mathf.Abs(closestBoss.head.transform.position.x - creeperGO.transform.position.x) < explosionRadius)
-			{
-				// explode!
-				Instantiate(creeperPSPrefab, creeperGO.transform.position, Quaternion.identity);
-				AudioController.instance.PlaySound(SoundEnum.Explosion3, creeperGO.transform.position);
-				closestBoss.ApplyWound(10f, WoundID.Burn, WeaponID.StageWeapon, closestBoss.body, BossActionStateID.Ouch);
-				Vector3 explosionDir = closestBoss.body.transform.position - creeperGO.transform.position;
-				// The push goes away from the creeper with an extra upward tilt, stays in the XY
-				// plane, and is normalised so its strength is always 900.
-				explosionDir.y += 1f;
-				explosionDir.z = 0f;
-				closestBoss.body.AddForce(900f * explosionDir.normalized, ForceMode.Impulse);
+			// fuse is lit.
+			float bossDistance = Mathf.Abs(closestBoss.head.transform.position.x - creeperGO.transform.position.x);
+
+			if(fuseLit)
+			{
+				fuseTimer += Time.deltaTime;
+				// The boss got away, so the creeper shrinks back and walks on.
+				if(bossDistance >= escapeRadius)
+				{
+					fuseLit = false;
+					creeperGO.transform.localScale = walkScale;
+				}
+			}
+			else if(bossDistance < explosionRadius)
+			{
+				fuseLit = true;
+				fuseTimer = 0f;
+			}
+
+			if(!fuseLit)
+				continue;
+
+			// Without a fuse time this is reached in the same frame the fuse is lit. The creeper
+			// explodes at most once per night.
+			if(fuseTimer >= fuseTime)
+			{
+				Explode(closestBoss);
 				// The creeper goes back offscreen, and the break skips the rest of the walk but
 				// still mutes the hiss and starts Dawn.
+				creeperGO.transform.localScale = walkScale;
 				creeperGO.transform.localPosition = creeperOffscreenPositionLeft;
 				break;
 			}
+
+			creeperGO.transform.localScale = walkScale * Mathf.Lerp(1f, fuseSwellScale, fuseTimer / fuseTime);
 		}
 
 		creeperSound.volume = 0f;
 
 		StartCoroutine(Dawn());
+	}
+
+	void Explode(BossScript boss)
+	{
+		Instantiate(creeperPSPrefab, creeperGO.transform.position, Quaternion.identity);
+		AudioController.instance.PlaySound(SoundEnum.Explosion3, creeperGO.transform.position);
+		boss.ApplyWound(10f, WoundID.Burn, WeaponID.StageWeapon, boss.body, BossActionStateID.Ouch);
+		Vector3 explosionDir = boss.body.transform.position - creeperGO.transform.position;
+		// The push goes away from the creeper with an extra upward tilt, stays in the XY plane,
+		// and is normalised so its strength is always 900.
+		explosionDir.y += 1f;
+		explosionDir.z = 0f;
+		boss.body.AddForce(900f * explosionDir.normalized, ForceMode.Impulse);
 	}
 
 	IEnumerator Dawn()
